The log file in the temp folder only ever grows. Every line from every run of a program is appended to the same file, and nothing limits its size, so a long-running or chatty program slowly fills the user's temp folder, and the file becomes unwieldy to open or attach when someone looks into a problem. The log should stay bounded: once it reaches a reasonable size, recent history should be kept in a small, fixed number of older files and writing should continue in a fresh file. Callers should not have to change.

Right now `Write` builds one line, takes `m_lock`, makes sure the directory exists, and opens `m_logFile` with `FileMode.Append`. Nothing ever truncates, renames or deletes that file. Since the name is only the process name plus `.log`, every run and every instance of a program appends to the same file forever. Callers log at every level, including whole exception texts through `FSLogError(logger, exception)` and interpolated strings containing `{e}`, so stack traces add up quickly. Nothing in the class puts a ceiling on that.

I want size-based rollover inside this class, because it owns the path and the write. Before each append, still under `m_lock`, a helper checks the current file's length. If it is at or above a fixed limit, the helper shifts the archives: `<name>.2.log` moves to `<name>.3.log`, `.1` moves to `.2`, the live file becomes `<name>.1.log`, and the oldest copy beyond the third is deleted. The append that follows then creates a fresh file through `FileMode.Append`. I'll use a limit of 5 MB and keep three archives, both as private constants in the existing `m_` naming style. The class doc comment gets a sentence about this so it stays true.

I considered rolling by date, or starting a new file per run. The code suggests neither. The file name carries no date, and the class does not track process start. A per-run file would also leave an unbounded number of files behind. Size is the only thing that directly caps disk use, and a single `FileInfo.Length` check is cheap compared to the open and close that already happen for every line. Rotating only when a line is about to be written also means no timer or background work is needed.

The file is opened with `FileShare.ReadWrite | FileShare.Delete`, and each write opens and closes it. A second instance of the same program, or a viewer tailing the file, can therefore usually tolerate a rename. The lock only covers threads in this process, though. Two instances could race: one moves the file and the other then fails to find it, or a tool could hold the file without delete sharing. For that reason the rollover catches `IOException` and `UnauthorizedAccessException` on its own, and the line is still written to whatever file is current. If I let those exceptions reach the outer catch in `Write`, the line would be silently lost, which is worse than one oversized file.

Some edge cases. When the file does not exist yet, `FileInfo.Exists` is false and nothing moves. When the archives are missing or have gaps, each step checks `File.Exists` first, and the target is deleted before each `File.Move`, because `File.Move` does not overwrite. The check runs before the append, so the live file can go past the limit by at most one line. That is acceptable. Archive names use `CultureInfo.InvariantCulture` for the index, which matches how the class already formats text.

Two examples. Suppose the live file is 5,242,880 bytes and another warning arrives. Today the line is appended and the file keeps growing. With the change, the file becomes `<name>.1.log`, any earlier `.1` becomes `.2`, and the warning is the first line of a new `<name>.log`. Now suppose the file is 5,242,879 bytes. The length is below the limit, so the line is appended exactly as today, and the next write rotates.

Nothing public changes. The five extension methods, their signatures and the line format stay as they are, so every existing call compiles and behaves the same. A test should write lines until the file passes the limit and check that `<name>.1.log` appears and the live file is small. It should also rotate four or more times and confirm that only `.1` through `.3` exist, with the oldest content gone. Finally it should hold the live file open without delete sharing and check that writing still succeeds.

@@ -8,9 +8,14 @@
     /// <summary>
     /// Writes timestamped lines (logger, level, text) to the process's log file,
     /// %TEMP%/FSLogging/&lt;process name&gt;.log. Each part passes its own Logger enum value.
+    /// Once the file reaches m_maxFileSize it is moved to &lt;process name&gt;.1.log, older copies
+    /// shift up by one, and at most m_maxArchives of them are kept.
     /// </summary>
     public static class Logging
     {
+        private const long m_maxFileSize = 5 * 1024 * 1024;
+        private const int m_maxArchives = 3;
+
         private static readonly object m_lock = new object();
         private static readonly string m_logFile = Path.Combine(Path.GetTempPath(), "FSLogging", Process.GetCurrentProcess().ProcessName + ".log");
 
@@ -44,6 +49,7 @@
                 lock (m_lock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(m_logFile));
+                    RollOverIfFull();
                     using (var stream = new FileStream(m_logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
                     using (var writer = new StreamWriter(stream))
                     {
@@ -56,5 +62,41 @@
                 // Logging never breaks its caller.
             }
         }
+
+        // Called under m_lock. A failed rollover must not cost the line being written, so it is swallowed here.
+        private static void RollOverIfFull()
+        {
+            try
+            {
+                var info = new FileInfo(m_logFile);
+                if (!info.Exists || info.Length < m_maxFileSize)
+                    return;
+
+                for (int index = m_maxArchives; index > 1; index--)
+                {
+                    string older = ArchivePath(index);
+                    string newer = ArchivePath(index - 1);
+                    if (File.Exists(older))
+                        File.Delete(older);
+                    if (File.Exists(newer))
+                        File.Move(newer, older);
+                }
+
+                string first = ArchivePath(1);
+                if (File.Exists(first))
+                    File.Delete(first);
+                File.Move(m_logFile, first);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string ArchivePath(int index) =>
+            Path.Combine(Path.GetDirectoryName(m_logFile),
+                Path.GetFileNameWithoutExtension(m_logFile) + "." + index.ToString(CultureInfo.InvariantCulture) + ".log");
     }
 }
